Opening the vehicle screen or roadside assistance from the home screen does more work than it needs. While either command waits for vehicles, every further tap starts another load, and each of those can open its screen again. The roadside command then goes through the vehicle list up to three times to make one decision, and the loading indicator notifies its listeners even when its value has not changed. A tap should cost one load, one short look at the list and only real indicator changes. Which screen opens, and which alert appears, must stay as now.

The expensive part of both vehicle commands is the awaited call. The vehicle command awaits HelperBase.BackgroundSync when its list is null or has fewer than one entry, and the roadside command awaits GetVehicleList on every run. Both probably go to the network, so they dominate what a tap costs. Anything that runs them more often than needed matters far more than the code around them, and that is where I start.

They do run more often than needed. Each command's predicate is only its CanExecute flag, and that flag becomes false after the wait, just before navigation. Until then the command still accepts taps. Three quick taps on roadside assistance therefore pass the predicate three times and call GetVehicleList three times. If two vehicles are not formerly owned, each run goes on to ShowViewModel, so the selection screen is requested three times as well.

I want the command to refuse a tap while its own wait is under way. With the new predicate, the first of those three taps sets _isFetchingForRoadside, and the second and third find CanExecuteGoRoadsideAssistance still true but the field true too, so they do nothing. One fetch runs and the selection screen is requested once. The vehicle command behaves the same way through _isSyncingForMyVehicle, but only on the path that has to sync at all.

The obvious alternative is to set the CanExecute flags to false earlier, before the await. I decide against that. Messages write those flags, so one arriving during the load could reopen the gap, and views can bind to them, so their timing would change on screen. I would also have to restore them on the path that ends in the unknownError alert. A private field that means only "this command is waiting" leaves the flags with the meaning and timing they have now.

Reusing IsBusyLoading as the guard is also tempting, since both commands already set it around the wait. But it is shared, so a roadside fetch would also block the vehicle command even when that one has vehicles and needs no load. It is a public property that others can assign, and Failure probably clears it before GetVehicleList has returned. Two separate fields avoid all of that for the price of two extra bools.

The fields are cleared in a finally block. If the awaited call throws, the command must not stay refused for the rest of the view model's life, because today a later tap can try again. I leave the IsBusyLoading assignments inside the try, so on an exception the indicator stays on exactly as it does now. Whether it should be cleared then is a different question, and I do not want to settle it as part of a performance change.

Clearing the field before navigation does not open a new gap. After the await the rest of the command runs without another await, so on the UI thread no tap can fall between the finally block and the line that sets the CanExecute flag to false. This assumes the command starts on the UI thread, which is how a tap normally reaches it. From that line on, the existing flag does the refusing, as it does now.

The second cost is the roadside decision itself. The code asks Any for a vehicle that is not formerly owned, then counts all of them, then looks for the first one. Take three vehicles whose FormerlyOwned values are true, true and false. Any checks three, Count checks three and First checks three, so nine checks lead to one vehicle being stored and the roadside screen opening. VehicleList is also read four times along the way, counting the null test.

Only three answers matter: none, exactly one, or more than one. Filtering, taking at most two and keeping them in a small list gives all three in a single walk. For the same three vehicles that is three checks, and owned[0] is the vehicle First would have returned, because the order is kept. For five vehicles whose first two are not formerly owned, the present code makes six checks, and the new walk stops after two and still opens the selection screen.

The edge cases keep their results. A null VehicleList gives a null owned, and an empty list, or one where every vehicle is formerly owned, gives a count of 0. All of these reach the same unknownError alert, with the CanExecute flag untouched. Reading VehicleList once also means the test, the count and the chosen vehicle come from the same list object, even if the service swaps its list in between. The gain on a short list is small, but the branch also becomes easier to follow.

The third cost is in the IsBusyLoading setter, which raises a change on every assignment and does so through a lambda expression. That overload probably builds an expression tree each time just to recover the property name. Passing nameof(IsBusyLoading) gives the same name without it, and returning early when the value is equal saves a pointless notification, for instance when a failed fetch has already cleared the indicator. The home page compares changed names with nameof for IsBusyUpdating, a different property whose notifications I leave alone.

A test should hold GetVehicleList on an incomplete task, execute the roadside command twice, and expect one call and, after completion, one navigation. It should then let the fetch end with no usable vehicle and check that the command can run again, and do the same for a fetch that throws. Lists with 0, 1 and 2 vehicles not formerly owned should pin the alert, the stored Vehicle and the selection screen. Finally, assigning false to IsBusyLoading twice after true should raise exactly one notification for false. The vehicle command deserves the same double-execute case with an empty list.

@@ -160,8 +160,15 @@
 
 			set
 			{
+				// A failed fetch can clear the indicator more than once; only a real change is
+				// worth a notification.
+				if (_isbusyloading == value)
+				{
+					return;
+				}
+
 				_isbusyloading = value;
-				RaisePropertyChanged(() => IsBusyLoading);
+				RaisePropertyChanged(nameof(IsBusyLoading));
 			}
 		}
 
@@ -329,6 +336,12 @@
 
 		#region Command Bindings
 
+		// Each field is true while its command is still waiting for vehicles, so that further taps
+		// don't start another load. They are kept apart from the CanExecute flags because messages
+		// write those flags and views can bind to them.
+		private bool _isSyncingForMyVehicle;
+		private bool _isFetchingForRoadside;
+
 		MvxCommand _goBack;
 		public IMvxCommand GoBack
 		{
@@ -397,9 +410,17 @@
 						// empty after that, an alert is shown and the flag stays enabled.
 						if (_vehicleservice.VehicleList == null || _vehicleservice.VehicleList.Count < 1)
 						{
-							IsBusyLoading = true;
-							await HelperBase.BackgroundSync();
-							IsBusyLoading = false;
+							_isSyncingForMyVehicle = true;
+							try
+							{
+								IsBusyLoading = true;
+								await HelperBase.BackgroundSync();
+								IsBusyLoading = false;
+							}
+							finally
+							{
+								_isSyncingForMyVehicle = false;
+							}
 
 							// if still null
 							if (_vehicleservice.VehicleList == null || _vehicleservice.VehicleList.Count < 1)
@@ -412,7 +433,7 @@
 						CanExecuteGoMyVehicle = false;
 						ShowViewModel<MyVehiclesViewModel>();
 					},
-					() => CanExecuteGoMyVehicle);
+					() => CanExecuteGoMyVehicle && !_isSyncingForMyVehicle);
 				return _goMyVehicle;
 			}
 		}
@@ -471,22 +492,35 @@
 				// owned leave 2, so the selection screen opens.
 				_goRoadsideAssistance = _goRoadsideAssistance ?? new MvxCommand(async () =>
 					{
-						IsBusyLoading = true;
-						await _vehicleservice.GetVehicleList(Failure);
-						IsBusyLoading = false;
-
-						if (_vehicleservice.VehicleList != null && _vehicleservice.VehicleList.Any(v => !v.FormerlyOwned))
+						_isFetchingForRoadside = true;
+						try
+						{
+							IsBusyLoading = true;
+							await _vehicleservice.GetVehicleList(Failure);
+							IsBusyLoading = false;
+						}
+						finally
+						{
+							_isFetchingForRoadside = false;
+						}
+
+						// The choice is only between none, one and several, so a single walk that
+						// stops at the second valid vehicle is enough.
+						var vehicles = _vehicleservice.VehicleList;
+						var owned = vehicles == null ? null : vehicles.Where(v => !v.FormerlyOwned).Take(2).ToList();
+
+						if (owned != null && owned.Count > 0)
 						{
 							CanExecuteGoRoadsideAssistance = false;
 
 							// more than 1 valid vehicle
-							if (_vehicleservice.VehicleList.Where(v => !v.FormerlyOwned).Count() > 1)
+							if (owned.Count > 1)
 							{
 								ShowViewModel<RoadsideAssistanceSelectViewModel>();
 							}
 							else
 							{ 
-								_vehicleservice.Vehicle = _vehicleservice.VehicleList.Where(v => !v.FormerlyOwned).First();
+								_vehicleservice.Vehicle = owned[0];
 								ShowViewModel<RoadsideAssistanceViewModel>();
 							}
 						}
@@ -495,7 +529,7 @@
 							_dialogservice.Alert(Resources.unknownError);
 						}
 					},
-					() => CanExecuteGoRoadsideAssistance);
+					() => CanExecuteGoRoadsideAssistance && !_isFetchingForRoadside);
 				return _goRoadsideAssistance;
 			}
 		}
